The all-certificates response has no way to size its list up front. A producer filling it from a large store starts from an empty list that keeps regrowing and copying its backing array as certificates are appended. Producers that already know how many certificates there are, or already hold them in a collection, should be able to build the response with the list allocated once. Deserialization and the default null list must not change.

OutputDto exposes only an auto-property, CertDescriptions, and the implicit parameterless constructor, so the list stays null until a producer assigns it. Listing every certificate in a store is the typical path. There the producer creates a list with the default constructor and appends one CertDescription per certificate. Every CertDescription carries fourteen string or object references, and this response is built on each listing request. The repeated growth of the backing array is pure overhead: the producer almost always knows the count before it starts, because it is enumerating a store or mapping an existing collection.

I want the DTO to offer presizing itself, so producers do not each have to remember to construct the list with a capacity and assign it. Two constructors cover the real cases. One takes an expected count and allocates an empty list of that capacity. The other takes an IEnumerable<CertDescription> and hands it to the List<T> copy constructor, which sizes the array in one step when the source is an ICollection<T>. I keep an explicit public parameterless constructor that leaves the list null. Adding any constructor removes the implicit one, and System.Text.Json needs a public parameterless constructor to pick when several public ones exist. I rejected changing the property to initialise an empty list eagerly. The class comment promises null by default, and a null list serialises as "certs": null rather than an empty array, which a client may rely on.

For example, with 1000 certificates appended to a default list, the backing array is allocated at capacities 4, 8, 16, 32, 64, 128, 256, 512 and 1024. That is nine allocations, eight of them copied and then discarded. Built through the count constructor with 1000, it is a single array of 1000 and no copies. Passing an array of 1000 CertDescription objects to the collection constructor likewise yields one exactly sized array.

There are some edge cases. A negative count makes the List<T> constructor throw ArgumentOutOfRangeException. A null sequence makes the copy constructor throw ArgumentNullException. Both are the framework's own behaviour, and I document the negative case rather than wrapping it. A count of zero gives an empty, non-null list, which serialises as an empty array, unlike the parameterless path. That is intended, because the producer asked for a list. The JSON name "certs", the property name and its type stay as they are. Existing code that does new OutputDto { CertDescriptions = ... } keeps compiling against the explicit parameterless constructor. The class summary needs to mention the new constructors, since "null unless the producer assigns it" would otherwise read as the only way to get a list.

A test should check that new OutputDto() leaves CertDescriptions null. It should also check that the count constructor gives an empty list whose Capacity equals the argument, and that the collection constructor preserves order and count. Finally, deserialising {"certs":[...]} must still populate the list, which confirms the serializer still uses the parameterless constructor.

@@ -106,10 +106,36 @@
     }
 
     /// <summary>
-    /// The list is null unless the producer assigns it.
+    /// The list is null unless the producer assigns it or uses one of the presizing constructors.
     /// </summary>
     public class OutputDto
     {
+        /// <summary>
+        /// Leaves the list null; this is the constructor the JSON deserializer uses.
+        /// </summary>
+        public OutputDto()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with room for the expected number of certificates, so that
+        /// filling it from a large store does not repeatedly regrow the backing array.
+        /// </summary>
+        /// <param name="expectedCount">Expected number of certificates; must not be negative.</param>
+        public OutputDto(int expectedCount)
+        {
+            CertDescriptions = new List<CertDescription>(expectedCount);
+        }
+
+        /// <summary>
+        /// Copies the given certificates into a list that is sized in one step when the source
+        /// knows its count.
+        /// </summary>
+        public OutputDto(IEnumerable<CertDescription> certDescriptions)
+        {
+            CertDescriptions = new List<CertDescription>(certDescriptions);
+        }
+
         [JsonPropertyName("certs")]
         public List<CertDescription> CertDescriptions { get; set; }
     }
